A CDbTextBox cannot be given back to the user once NoUserInput has been set. Clearing the flag does nothing, so the box stays read-only with its normal colour replaced by SystemColors.Control. Setting ReadOnly through a TextBox or TextBoxBase reference also skips the recolouring and the tooltip refresh. The overflow tooltip that a read-only box shows stays behind once the box becomes editable.

NoUserInput should be reversible and restore the ReadOnly state and normal colour the box had before. Colours and tooltip should follow every ReadOnly or Enabled change, however it is made, so forms can switch a box between display and edit modes.

Today the NoUserInput setter stores the flag and acts only on true. In that case it sets ReadOnly to true and NormalBackColor to SystemColors.Control. Assigning false later changes the field and nothing else. The comment above that branch admits as much. The box stays read-only, and the normal colour the caller chose is gone. ValidateControl, UpdateData and IsModified all read m_bNoUserInput, but once the flag is cleared only UpdateData treats the box as editable again, even though the user still cannot type in it. A form that wants to switch a record between viewing and editing has to undo the side effects by hand, and it has no way to know which NormalBackColor was there before.

The second weakness is the ReadOnly property. It hides base.ReadOnly with new, and its summary says that only assignments through a CDbTextBox reference recolour the box and refresh the tooltip. Code that holds the box as a TextBox or TextBoxBase, or that walks Controls and sets ReadOnly generically, changes the state without SetColors or UpdateToolTip running. The box then keeps an editable white background while refusing input, or the reverse.

Third, UpdateToolTip does nothing for an editable, enabled box. That is deliberate, because a caller may have put its own tooltip there. But it also means the overflow tooltip a read-only box set for its own text survives when the box becomes editable. OnEnabledChanged calls SetColors but not UpdateToolTip, so enabling or disabling the box does not refresh the tooltip at all.

For the ReadOnly problem I take the hook the base class already offers: TextBoxBase raises OnReadOnlyChanged whenever the value actually changes, whichever reference set it. Overriding that method and running SetColors and UpdateToolTip there covers every path. I could turn the property into an override instead, but ReadOnly is not virtual, so hiding it is the only way to intercept the setter. I keep the new property because callers compile against it, and its setter still has one job left.

That job is to respect NoUserInput. While the flag is set, an assignment through the CDbTextBox property no longer reaches base.ReadOnly. It is stored as the value to restore when NoUserInput is cleared. The getter still returns base.ReadOnly, so it keeps reporting true, as the existing check after setting NoUserInput expects. An assignment of false through a base reference cannot be stopped before it happens. OnReadOnlyChanged therefore notices that m_bNoUserInput is set while base.ReadOnly is false, records false as the wish, sets base.ReadOnly back to true and returns without raising the event. The inner assignment calls OnReadOnlyChanged again, this time with ReadOnly true. That call passes the guard, raises ReadOnlyChanged and recolours. Subscribers see only the final state and never a transient editable one.

NoUserInput itself becomes a real two-way switch. Setting it to true remembers base.ReadOnly and m_NormalBackColor in two new fields, then sets base.ReadOnly to true and m_NormalBackColor to SystemColors.Control before raising the flag. The order matters. The flag is still false while base.ReadOnly changes, so OnReadOnlyChanged does not interfere. Clearing the flag lowers it first, then restores the colour and the read-only state. Both branches end with SetColors and UpdateToolTip, because base.ReadOnly may not have changed and then no event fires. Assigning the value the flag already holds returns at once. Today setting true twice re-applies ReadOnly and the colour. With the new guards nothing can have undone those, so returning early changes nothing a caller sees.

NormalBackColor needs the same treatment. If a caller assigns it while NoUserInput is set, the assignment has to land in the remembered colour. Otherwise clearing the flag would overwrite it with the older value. The getter keeps returning m_NormalBackColor, which is SystemColors.Control for as long as the flag is set, just as it does today after NoUserInput is set. Only when the flag is off does the setter write m_NormalBackColor and call SetColors, as it does now.

For the tooltip I add a private flag recording whether the tooltip currently on the box is one UpdateToolTip put there from the text. The read-only or disabled branch keeps its present logic and only records what it did: the text when its measured width exceeds Width - 2, null otherwise. For an editable, enabled box the method now removes the tooltip only if that flag says it set one itself. A caller's own tooltip on an editable box survives as before. OnEnabledChanged gains an UpdateToolTip call next to SetColors.

Here is a first example. Take an enabled box with NormalBackColor set to Color.LightYellow, ReadOnly false, ErrorState false. The code sets NoUserInput to true and later to false. Today the box ends with ReadOnly true, NormalBackColor SystemColors.Control, WindowText on m_ReadOnlyBackColor, and no way to type. UpdateData meanwhile treats it as editable. With the new lines, clearing the flag restores ReadOnly false and NormalBackColor LightYellow, and SetColors takes the editable branch: WindowText on LightYellow.

A second example: a 100-pixel box with a ToolTip assigned holds text measuring 150 pixels, and ((TextBox) box).ReadOnly = true is executed. Today base.ReadOnly changes but the background stays the editable colour and no tooltip appears. With the override, the box shows m_ReadOnlyBackColor and the tooltip carries the text, since 150 exceeds 98. Setting ReadOnly back to false then removes that tooltip instead of leaving it on the now editable box.

There is one visible difference in edge cases. Assigning the same ReadOnly value twice no longer reruns SetColors, because the event fires only on a real change. Colours are derived from ErrorState, ReadOnly and Enabled, and each of those still triggers SetColors when it changes. The difference shows only if someone has painted BackColor directly, which the design does not support. The other intended difference is that ReadOnly = false while NoUserInput is set no longer makes the box editable. That is the point of the flag.

Several comments need mending: the file header, which says each setter reruns SetColors, the summary on ReadOnly, the NoUserInput comment that says only true is acted on, and the OnEnabledChanged comment. ValidateControl, IsModified and UpdateData keep checking m_bNoUserInput as well as ReadOnly. That stays correct, since the flag now always implies ReadOnly.

A test should pin down several things. Clearing NoUserInput restores both ReadOnly and NormalBackColor. ReadOnly = false while the flag is set leaves ReadOnly true and takes effect after clearing. A base-reference assignment of false is refused while the flag is set. A base-reference ReadOnly change recolours the box. An overflow tooltip disappears when the box becomes editable, while a tooltip set by the caller on an editable box stays.

@@ -2,8 +2,10 @@
  * Binds a TextBox to a CDbValueBase under the IDbControl contract. UpdateControl copies the
  * value's string into Text and UpdateData writes Text back. ValidateControl and IsModified check
  * Text against the value only while the box is editable. Colours are derived in one place,
- * SetColors, from ErrorState, ReadOnly and Enabled, and each setter that changes one of these
- * reruns it. QueryItems separately loads autocomplete suggestions from a one-column query. DbValue
+ * SetColors, from ErrorState, ReadOnly and Enabled, and rerun whenever one of these changes,
+ * whichever reference ReadOnly is set through. NoUserInput can be cleared again and then restores
+ * the ReadOnly state and NormalBackColor the box had before it was set. QueryItems separately
+ * loads autocomplete suggestions from a one-column query. DbValue
  * must be set before UpdateControl, and before ValidateControl or IsModified on an editable box.
  */
 using System;
@@ -47,9 +49,17 @@
 		// True if the textbox can not be modified by the user
 		private bool m_bNoUserInput;
 
+		// ReadOnly and NormalBackColor as they were before NoUserInput was set; restored when it
+		// is cleared, and updated by assignments made while it is set
+		private bool m_bReadOnlyBeforeNoUserInput;
+		private Color m_NormalBackColorBeforeNoUserInput = SystemColors.Window;
+
 		private bool m_bSelectTextOnEnter;
 
 		private ToolTip m_toolTip;
+
+		// True while the tooltip on this box was set by UpdateToolTip from the text
+		private bool m_bTextToolTip;
 
 		private IContainer components;
 
@@ -118,39 +128,65 @@
 
 			set
 			{
-				m_bNoUserInput = value;
-				// Only true is acted on: clearing the flag later leaves ReadOnly set and
-				// NormalBackColor at SystemColors.Control.
+				if( value == m_bNoUserInput )
+				{
+					return;
+				}
+
+				if( value )
+				{
+					// Remember what the caller had, so that clearing the flag can bring it back.
+					m_bReadOnlyBeforeNoUserInput = base.ReadOnly;
+					m_NormalBackColorBeforeNoUserInput = m_NormalBackColor;
+
+					base.ReadOnly = true;
+					m_NormalBackColor = SystemColors.Control;
+					m_bNoUserInput = true;
+				}
+				else
+				{
+					m_bNoUserInput = false;
+					m_NormalBackColor = m_NormalBackColorBeforeNoUserInput;
+					base.ReadOnly = m_bReadOnlyBeforeNoUserInput;
+				}
+
+				// base.ReadOnly may not have changed, in which case OnReadOnlyChanged does not run.
+				SetColors();
+				UpdateToolTip();
+			}
+		}
+
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public virtual string CurrentValueAsString
+		{
+			get
+			{
+				return Text;
+			}
+		}
+
+		#endregion properties
+
+		public Color NormalBackColor
+		{
+			get
+			{
+				return m_NormalBackColor;
+			}
+
+			set
+			{
+				// While NoUserInput is set, NormalBackColor stays at SystemColors.Control; the
+				// assigned colour is kept and takes effect once NoUserInput is cleared.
 				if( m_bNoUserInput )
 				{
-					ReadOnly = true;
-					NormalBackColor = SystemColors.Control;
-				}
-			}
-		}
-
-		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public virtual string CurrentValueAsString
-		{
-			get
-			{
-				return Text;
-			}
-		}
-
-		#endregion properties
-
-		public Color NormalBackColor
-		{
-			get
-			{
-				return m_NormalBackColor;
-			}
-
-			set
-			{
-				m_NormalBackColor = value;
-				SetColors();
+					m_NormalBackColorBeforeNoUserInput = value;
+				}
+				else
+				{
+					m_NormalBackColor = value;
+					SetColors();
+				}
 			}
 		}
 
@@ -169,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Hides rather than overrides base.ReadOnly, so only assignments through a CDbTextBox
-		/// reference recolour the box and refresh the tooltip.
+		/// Hides base.ReadOnly only to respect NoUserInput: while it is set, the box stays
+		/// read-only and the assigned value is kept for when NoUserInput is cleared. Colours and
+		/// tooltip follow every change through OnReadOnlyChanged, whatever the reference type.
 		/// </summary>
 		public new bool ReadOnly
 		{
@@ -181,9 +218,14 @@
 
 			set
 			{
-				base.ReadOnly = value;
-				SetColors();
-				UpdateToolTip();
+				if( m_bNoUserInput )
+				{
+					m_bReadOnlyBeforeNoUserInput = value;
+				}
+				else
+				{
+					base.ReadOnly = value;
+				}
 			}
 		}
 
@@ -350,9 +392,29 @@
 
 		protected override void OnEnabledChanged( EventArgs e )
 		{
-			// Enabled already holds the new value when the colours are chosen.
+			// Enabled already holds the new value when the colours and tooltip are chosen.
 			base.OnEnabledChanged( e );
 			SetColors();
+			UpdateToolTip();
+		}
+
+		protected override void OnReadOnlyChanged( EventArgs e )
+		{
+			// Runs for every change of ReadOnly, also when it is set through a TextBox or
+			// TextBoxBase reference that bypasses the hiding property.
+			if( m_bNoUserInput && !base.ReadOnly )
+			{
+				// A box without user input stays read-only; the request is remembered for when
+				// NoUserInput is cleared. Setting it back runs this method again with ReadOnly
+				// true, which raises ReadOnlyChanged and recolours.
+				m_bReadOnlyBeforeNoUserInput = false;
+				base.ReadOnly = true;
+				return;
+			}
+
+			base.OnReadOnlyChanged( e );
+			SetColors();
+			UpdateToolTip();
 		}
 
 		public virtual void UpdateControl()
@@ -435,15 +497,24 @@
 				if( ReadOnly || !Enabled )
 				{
 					// Two pixels of slack: in a 100-pixel box, text measuring 99 exceeds 98 and
-					// becomes the tooltip. An editable, enabled box keeps whatever tooltip it had.
+					// becomes the tooltip.
 					if( TextRenderer.MeasureText( Text, Font ).Width > Width - 2 )
 					{
 						ToolTip.SetToolTip( this, Text );
+						m_bTextToolTip = true;
 					}
 					else
 					{
 						ToolTip.SetToolTip( this, null );
+						m_bTextToolTip = false;
 					}
+				}
+				else if( m_bTextToolTip )
+				{
+					// An editable, enabled box loses only the tooltip set here from its text; a
+					// tooltip set by the caller stays.
+					ToolTip.SetToolTip( this, null );
+					m_bTextToolTip = false;
 				}
 			}
 		}
